The tests for a speech-model download that starts with a part left by an earlier run cannot tell a reused part from a discarded one. They check only that the encoder ends up correct, and a store that threw the part away and fetched everything again would pass. When the test server ignores Range, its request log even records the same entry either way. These tests should fail unless the store asks for the encoder from the end of what it holds, and should also cover earlier parts resumed by a server that honours Range. All existing checks must stay as strict.

The theory PartLeftByAnEarlierRunEndsVerified puts the first held bytes of the encoder on disk as a part, runs the download, and then asserts that the model is ready and that the encoder's bytes match. Both assertions concern the end state. Neither says how the bytes got there, although the remarks beside the two cases make claims about exactly that: the part is written over, or the server answers 416 and the part is verified.

The weakness is that a full fresh download reaches the same end state. Suppose the store regresses and deletes any part before it starts. With 200,000 bytes held and Range honoured, it sends no Range header, the server answers 200 from byte 0, the hash matches and the theory passes. The 416 path that the case exists for is never taken, and nothing in the test notices.

The other case is worse, because the log itself hides the difference. The server computes from as 0 whenever HonourRange is false, without looking at the header, and then records that value. A store that asks for bytes from 50,000 and a store that asks for no range at all both leave the entry encoder.onnx:0. Simply asserting on the present log would therefore not help in that case; what the client asked for is lost before it is written down.

So the cause sits in the fake server, and I start there. It has to read the requested offset first, independently of whether it means to honour it, and only then decide where it serves from. The log should keep the offset asked for together with the status given back. Those two facts separate all the outcomes that matter here: ignored Range is an offset of 50,000 answered with 200, a resume is the same offset answered with 206, and a whole part is 200,000 answered with 416.

I considered keeping the string entries and squeezing a second number and a status into them. That would work, but the assertions already pick the strings apart with EndsWith and StartsWith, and a third component makes such matching fragile. A small record nested in the server compares by value, so an expected request can be written out in full and xUnit prints both sides when they differ. A helper that returns one model file's requests, in order and copied under the same lock the handler takes, keeps the tests short.

The status also deserves to be settled once. At present it is decided in two places, first for the early 416 return and later when the normal response is built. If the log held its own third copy of that decision, it could drift from what is really sent. Working it out before logging and using the same value for both responses means the record cannot disagree with the answer. The conditions stay as they are: a start at or past the end is 416, a start above 0 is 206, anything else is 200.

With the new log, take the ignored-Range case again. A store that uses its part produces one encoder request with offset 50,000 and status 200, which is what the theory expects. A store that drops the part produces offset 0 and status 200, and the comparison fails. For the whole part the expected entry is 200,000 with 416, while the regressed store gives 0 with 200. Both regressions pass today and would be caught afterwards.

The theory also has no case where an earlier part meets a server that honours Range and still has bytes to send. That is the ordinary resume, so I want it here with a part the test writes itself: 50,000 held, answered with 206. A second such case with 199,999 held leaves exactly one byte to fetch and sits right next to the 416 boundary, since the server refuses only when the start reaches the body length. An off-by-one in the offset the store asks for would show up there as a different request.

I expect exactly one encoder request in each theory case. That follows from the behaviour the case remarks describe: a 200 is written over the part, and a 416 leads to verifying what is held. The store probably does not issue a second request in either situation, but its download code is worth checking on that point. The remaining three model files have nothing on disk, so they should account for three requests from zero, and asserting that number confirms that a held encoder does not disturb the others.

The cut-download test relies on the log as well. It now checks that a request at CutAt exists and that four requests start at zero. I keep the count of four, expressed through the asked offset; Range is honoured in that test by default, so asked and served offsets coincide there apart from a refused start. The check for the resumed request becomes an exact sequence: first offset 0 with 200, then offset 81,920 with 206. This is stricter than Contains, because an extra encoder request or one in the wrong order no longer slips through.

The bad-pin test only needs the absence of any encoder request. Asking the helper for the encoder's entries and requiring none keeps the same strength, since the log stores the served name itself and the old prefix match looked for that same name. Its other assertions about the decoder, the joiner and the leftover part do not depend on the log.

One detail needs care: a request without a Range header and one that asks explicitly from byte 0 both count as offset 0. The server already treats them alike, and I do not want the tests to prescribe which of the two the store sends. The comments need to follow too. The log no longer describes the start byte served, and the introductory text should say that the pins prove the contents while the log proves how they were obtained. No production code has to change for any of this.

@@ -3,9 +3,10 @@
  * files by name, honours Range on demand and can drop one file's first response partway. Each test
  * points VoicePaths at a fresh temp folder and installs the handler through
  * AsrModelStore.HandlerForTests, and Dispose clears both. Model() pins each file to the SHA-256 of
- * its random bytes, so a resumed or reused part only passes if its bytes join up exactly. Progress
- * wording, byte formatting and failure messages are checked as pure functions alongside the
- * downloads.
+ * its random bytes, so a resumed or reused part only passes if its bytes join up exactly. The pins
+ * can't tell a reused part from one thrown away and fetched afresh, so the handler also logs the
+ * byte each request asked for and the status it was answered with. Progress wording, byte
+ * formatting and failure messages are checked as pure functions alongside the downloads.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -77,10 +78,16 @@
         Assert.True(AsrModelStore.IsReady(model));
         Assert.False(AsrModelStore.HasPartial(model));
         Assert.Equal(_files["encoder.onnx"], File.ReadAllBytes(AsrModelStore.FilePath(model, "encoder.onnx")));
-        // The resumed request starts exactly at CutAt, and four requests from zero mean each file
-        // was fetched from the start only once.
-        Assert.Contains($"encoder.onnx:{ModelServer.CutAt}", _server.Requests);
-        Assert.Equal(4, _server.Requests.Count(r => r.EndsWith(":0")));
+        // The encoder is asked for from zero and cut, then from exactly CutAt and answered with
+        // the rest alone; four requests from zero mean each file was fetched from the start only
+        // once.
+        Assert.Equal(
+            [
+                new ModelServer.Request("encoder.onnx", 0, HttpStatusCode.OK),
+                new ModelServer.Request("encoder.onnx", ModelServer.CutAt, HttpStatusCode.PartialContent),
+            ],
+            _server.RequestsFor("encoder.onnx"));
+        Assert.Equal(4, _server.Requests.Count(r => r.AskedFrom == 0));
         // Consecutive repeats collapse, e.g. D,D,D,F,D,C becomes D,F,D,C, so how often Changed
         // fires within one phase doesn't matter.
         lock (phases)
@@ -103,22 +110,35 @@
         Assert.True(AsrModelStore.IsPresent(model, "decoder.onnx"));
         Assert.False(AsrModelStore.IsPresent(model, "joiner.onnx"));
         Assert.False(File.Exists(AsrModelStore.FilePath(model, "joiner.onnx") + ".part"));
-        Assert.DoesNotContain(_server.Requests, r => r.StartsWith("encoder.onnx"));
+        Assert.Empty(_server.RequestsFor("encoder.onnx"));
     }
 
     [Theory]
-    [InlineData(50_000, false)]   // the server ignores Range: the part is written over, not added to
-    [InlineData(200_000, true)]   // the part is already whole: the server answers 416 and the part is verified
-    public async Task PartLeftByAnEarlierRunEndsVerified(int held, bool rangeHonoured)
+    // the server ignores Range: the part is written over, not added to
+    [InlineData(50_000, false, HttpStatusCode.OK)]
+    // the server honours Range: only the missing bytes are sent, and they join up with the part
+    [InlineData(50_000, true, HttpStatusCode.PartialContent)]
+    // one byte is missing: the last start the server still answers with content
+    [InlineData(199_999, true, HttpStatusCode.PartialContent)]
+    // the part is already whole: the server answers 416 and the part is verified
+    [InlineData(200_000, true, HttpStatusCode.RequestedRangeNotSatisfiable)]
+    public async Task PartLeftByAnEarlierRunEndsVerified(int held, bool rangeHonoured, HttpStatusCode answer)
     {
         var model = Model();
         Directory.CreateDirectory(AsrModelStore.Dir(model));
         File.WriteAllBytes(AsrModelStore.FilePath(model, "encoder.onnx") + ".part", _files["encoder.onnx"][..held]);
         // Ignoring Range makes the server resend from byte 0, so appending would double the first
-        // 50,000 bytes; honouring it with 200,000 held makes from equal the length.
+        // 50,000 bytes; honouring it sends only what follows the held bytes, and with 200,000 held
+        // makes from equal the length.
         _server.HonourRange = rangeHonoured;
 
         await AsrModelStore.DownloadAsync(model, null, CancellationToken.None);
+
+        // The contents would also match if the part were dropped and the encoder fetched afresh, so
+        // its one request has to ask from the end of the held bytes.
+        Assert.Equal([new ModelServer.Request("encoder.onnx", held, answer)], _server.RequestsFor("encoder.onnx"));
+        // The other three files have nothing on disk and are asked for in full.
+        Assert.Equal(3, _server.Requests.Count(r => r.AskedFrom == 0));
 
         Assert.True(AsrModelStore.IsReady(model));
         Assert.Equal(_files["encoder.onnx"], File.ReadAllBytes(AsrModelStore.FilePath(model, "encoder.onnx")));
@@ -214,9 +234,23 @@
         /// </summary>
         public bool HonourRange = true;
         /// <summary>
-        /// Each entry is name:offset, the start byte served.
-        /// </summary>
-        public List<string> Requests { get; } = [];
+        /// Every request in the order it arrived, whether or not its Range was honoured.
+        /// </summary>
+        public List<Request> Requests { get; } = [];
+
+        /// <summary>
+        /// The requests for one file, in order, copied under the lock SendAsync adds them with.
+        /// </summary>
+        public IEnumerable<Request> RequestsFor(string name)
+        {
+            lock (Requests) return [.. Requests.Where(r => r.Name == name)];
+        }
+
+        /// <summary>
+        /// AskedFrom is the start byte the client asked for, 0 without a Range header; Answer is
+        /// the status it got, which tells whether that start was used.
+        /// </summary>
+        public sealed record Request(string Name, int AskedFrom, HttpStatusCode Answer);
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
@@ -224,16 +258,21 @@
             // lookup.
             var name = request.RequestUri!.Segments[^1];
             var body = files[name];
-            var from = HonourRange ? (int)(request.Headers.Range?.Ranges.First().From ?? 0) : 0;
-            lock (Requests) Requests.Add($"{name}:{from}");
+            // The asked start is read even when Range is ignored, so the log still shows it.
+            var asked = (int)(request.Headers.Range?.Ranges.First().From ?? 0);
+            var from = HonourRange ? asked : 0;
             // A start at or past the end, such as a whole part resuming from 200,000, gets 416
             // with no content.
-            if (from >= body.Length)
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable));
+            var answer = from >= body.Length ? HttpStatusCode.RequestedRangeNotSatisfiable
+                : from > 0 ? HttpStatusCode.PartialContent
+                : HttpStatusCode.OK;
+            lock (Requests) Requests.Add(new Request(name, asked, answer));
+            if (answer == HttpStatusCode.RequestedRangeNotSatisfiable)
+                return Task.FromResult(new HttpResponseMessage(answer));
             var rest = body[from..];
             Stream stream = new MemoryStream(rest);
             if (name == CutFile) { CutFile = null; stream = new CutStream(rest); }
-            var response = new HttpResponseMessage(from > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK) { Content = new StreamContent(stream) };
+            var response = new HttpResponseMessage(answer) { Content = new StreamContent(stream) };
             // Content-Length announces the whole remainder even for a cut stream, so the client
             // sees a short body rather than a clean end.
             response.Content.Headers.ContentLength = rest.Length;
